The touch pad has two problems. First, when a touch ends or is cancelled in a zone, it clears that zone's On flag. If another finger is still holding the same zone, whether the button stays held depends on the order the touches are read in. Second, the on-screen zones only work on Android and iOS, so in the editor and on desktop builds the pad cannot be tried at all. Only the arrow keys and Space work there.

A zone should stay held while any finger holds it, whatever the touch order. On non-touch platforms, the left mouse button should work the same zones as a single touch. The keyboard should keep working as it does today.

Today `Update` branches on the platform first. On Android and iOS it calls `init()`, which sets all six Globals flags to false. It then walks every touch and turns each into a viewport point. Any point whose y is above `UNDER_ENABLE` is skipped. The rest are dispatched by phase: `Began` goes to `CheckButtonDown`, which sets On and Hit for the zone under the point; `Moved` or `Stationary` goes to `CheckButtonMove`, which sets only On; `Ended` or `Canceled` goes to `CheckButtonUp`, which sets On back to false. All three helpers pick the zone the same way: x below `UNDER_LEFT` (0.18) is left, below `UNDER_RIGHT` (0.5) is right, and x at or above `UNDER_JUMP` (0.5) is jump.

The `CheckButtonUp` branch is the cause of the first problem. Every flag is already false at the start of the frame, so clearing one on release adds nothing for a single finger. With two fingers it does harm. Suppose touch 0 is stationary at viewport (0.1, 0.2) and touch 1 is ending at (0.12, 0.25), both in the left zone. Touch 0 sets `buttonLOn` to true, then touch 1 sets it back to false, and the player loses the button for that frame even though a finger is still on it. If the indices were the other way round, the flag would survive. A button state that depends on touch index order is a bug, and the fix is to have touches only ever set flags.

The second problem is the `else` branch. On any platform other than Android and iPhone, only `Input.GetKey` on the three keys is read. The zone code is never reached, so the zone split and the "lower 40%" cut-off can only be exercised on a device. A mouse click at viewport (0.3, 0.2) in the editor does nothing today. The whole point of the layout constants is that area of the screen, so the mouse should drive it as one touch would.

I want the touch path and the mouse path to share one piece of zone logic, not to copy the three if/else ladders a fourth time. So I split the job in two. The first helper, `ZoneAt`, maps a viewport point to a button. It returns a small private `Button` enum with `None`, `Left`, `Right` and `Jump`, and it folds in the `UNDER_ENABLE` test that used to be a `continue` in the loop. The second helper, `Press`, takes a button and a hit flag, sets On, and ORs the hit into that button's Hit flag. Neither one ever writes false. `CheckButtonDown`, `CheckButtonMove` and `CheckButtonUp` are private, so replacing them affects no other file. The only outside use is the scene creating the component with `AddComponent<VRPadController>()`, and that still works.

With that in place, the touch loop shrinks. `Began` becomes `Press(ZoneAt(touch), true)` and `Moved`/`Stationary` becomes `Press(ZoneAt(touch), false)`. `Ended` and `Canceled` get a comment saying why nothing happens for them. In the two-finger example, touch 0 sets `buttonLOn`, touch 1 does nothing, and left stays held in either order. A single finger lifting in the left zone still gives `buttonLOn` false that frame, because `init()` cleared it and nothing set it again, which matches today's result. The extra brace block around the loop body goes away along with the `continue`.

I could have fixed only the ordering by deleting the `CheckButtonUp` call and leaving the rest alone. But then the mouse path would need its own copy of the zone ladder. The original ladders also end in an `else if (x >= UNDER_JUMP)` that reads like a third separate test. Keeping that exact comparison inside `ZoneAt` preserves today's zone boundaries. It also makes the fall-through to `None` explicit, which matters if `UNDER_RIGHT` and `UNDER_JUMP` are ever set apart.

Adding the mouse means the desktop branch must combine two sources, so `init()` moves to the top of `Update` and runs on every platform. That breaks the keyboard's current Hit rule, `Globals.buttonRHit = !Globals.buttonROn`, which relies on the On flag still holding last frame's value. Once the flags are cleared first, that read would always see false and every held frame would count as a hit. It would also mix sources: a key pressed while the mouse already holds the same zone would not count as a press.

So each key keeps its own memory of last frame in three private fields, `keyLHeld`, `keyRHeld` and `keyJHeld`. A small `ReadKey` helper returns whether the key is held, sets `hit` only when it is held now and was not before, and updates the field. It has to run every frame, held or not, so the field goes back to false on release. The three calls sit directly in the `else` branch, which runs every frame on desktop, so that holds. When a key is held, its result goes through the same `Press` as touches.

For the keyboard alone, the result is the same as today. Holding Right for three frames gives Hit true and On true on the first frame, then Hit false and On true on the next two. Releasing gives both false. I keep the existing comment about this rule above the key reads, since it still describes what happens. There is one small difference: the "previous" state is now the key's own, not whatever ended up in `buttonROn`. If some other code were writing `buttonROn` between frames, the old rule would have picked that up. That is probably not the case, but it is worth a glance.

The mouse path runs only while `Input.GetMouseButton(0)` is true. It converts `Input.mousePosition` with the same `Camera.main.ScreenToViewportPoint` the touches use, and calls `Press(ZoneAt(pointer), Input.GetMouseButtonDown(0))`. So a click at (0.3, 0.2) gives `buttonRHit` and `buttonROn` true on the first frame, and only `buttonROn` after that. A press that starts above the 0.4 line and is dragged down into a zone gives On without Hit. That is exactly what a touch does today: its `Began` frame is skipped, and its later `Moved` frames set only On. Sliding into a zone therefore still counts as held but not as a new press, on both paths.

I keep the mouse off the touch branch on purpose. On mobile, Unity can also report the first touch as mouse input. Reading both there would press a zone twice and, worse, could give a Hit on a frame where the touch itself was not `Began`. The platform check stays exactly as it is, so phones and tablets see only touches, and the keyboard is still read only off-device.

Mouse and keys can now act at once on desktop. Holding Space while clicking the left zone gives `buttonJOn` and `buttonLOn` together, and clicking the right zone while holding Right leaves `buttonROn` true with Hit set by whichever source started this frame. Because `Press` only ORs, the order in which I read keys and mouse does not matter. The file header and the comment at the top of `Update` say this now. The header also has to stop claiming that only Android and iOS clear the flags each frame, and start mentioning the mouse.

A test should pin down three things. First, two touches in one zone where the one at the higher index ends must leave On true, and the same with the indices swapped. Second, a key held across frames must give Hit exactly once, including after `init()` now runs first. Third, a mouse press must give Hit only on the `GetMouseButtonDown` frame, and no flag at all for a point with y above 0.4, while, with the current constants, the spots just either side of x 0.18 must land in left and right respectively. A case with `UNDER_RIGHT` and `UNDER_JUMP` pulled apart would also check that the gap maps to `None` and sets nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns input into Globals button flags for left, right and jump. On means held, and Hit means
- * pressed this frame. On Android and iOS every flag is cleared each frame and then rebuilt from
- * touches in the lower part of the viewport, split by horizontal position. On other platforms the
- * arrow keys and Space drive the flags.
+ * pressed this frame. Every flag is cleared each frame and then rebuilt. On Android and iOS the
+ * flags come from touches in the lower part of the viewport, split by horizontal position. On
+ * other platforms the arrow keys and Space drive the flags, and the left mouse button works the
+ * same on-screen zones as a single touch.
  */
 using UnityEngine;
 
@@ -15,15 +16,24 @@
 		float UNDER_LEFT = 0.18f;
 		float UNDER_RIGHT = 0.5f;			
 
+		// The button a viewport point falls on.
+		enum Button { None, Left, Right, Jump }
+
+		// Whether each key was held last frame, for telling a new key press from a held one.
+		bool keyLHeld;
+		bool keyRHeld;
+		bool keyJHeld;
+
 		void Update ()
 		{
+			// Every flag is cleared each frame and rebuilt from what is held right now, so an On
+			// flag lasts only while a touch, the mouse or a key holds it, and a Hit flag lasts only
+			// for the frame a press starts. Sources only ever set flags, never clear them, so the
+			// result does not depend on the order in which they are read.
+			init();
+
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				// Because the flags are cleared each frame, an On flag lasts only while a touch in
-				// its zone is Began, Moved or Stationary. A Hit flag lasts only for the Began
-				// frame.
-				init();
-
 				if (Input.touchCount > 0)
 				{
 					for (int i=0; i<Input.touchCount; ++i)
@@ -31,71 +41,54 @@
 						// (0, 1) -> (0, Width, 0, Height) に変換
 						Vector3 touch = Camera.main.ScreenToViewportPoint(Input.GetTouch(i).position);
 
+						// タッチの状態を取得
+						TouchPhase phase = Input.GetTouch(i).phase;
+
+						if (phase == TouchPhase.Began) // タッチした時
 						{
-							// Viewport y is 0 at the bottom of the screen, so only touches in the
-							// lower 40% count.
-							if (touch.y > UNDER_ENABLE)
-							{
-								continue;
-							}
-
-							// タッチの状態を取得
-							TouchPhase phase = Input.GetTouch(i).phase;
-							
-							if (phase == TouchPhase.Began) // タッチした時
-							{
-								CheckButtonDown(touch);
-							}
-							else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) // はじいた、置いてある
-							{
-								CheckButtonMove(touch);
-							}
-							else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
-							{
-								CheckButtonUp(touch);
-							}
+							Press(ZoneAt(touch), true);
 						}
+						else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) // はじいた、置いてある
+						{
+							// Moving or holding sets only On, so sliding into a zone counts as
+							// held but not as a new press.
+							Press(ZoneAt(touch), false);
+						}
+						// An Ended or Canceled touch needs nothing: its flag is already cleared, and
+						// clearing it here would also release a zone that another finger still holds.
 					}
 				}
 			}
 			else
 			{
 				// Android or iOSでない場合は keyboard 操作
-				
-				if (Input.GetKey(KeyCode.RightArrow))
+				bool hit;
+
+				// Hit is true only if the key was not held last frame. The first frame of a
+				// press gives Hit true and On true; the frames after it give Hit false and On
+				// true.
+				if (ReadKey(KeyCode.RightArrow, ref keyRHeld, out hit))
 				{
-					// Hit is true only if the key was not held last frame. The first frame of a
-					// press gives Hit true and On true; the frames after it give Hit false and On
-					// true.
-					Globals.buttonRHit = !Globals.buttonROn;
-					Globals.buttonROn = true;
+					Press(Button.Right, hit);
 				}
-				else
+
+				if (ReadKey(KeyCode.LeftArrow, ref keyLHeld, out hit))
 				{
-					Globals.buttonRHit = false;
-					Globals.buttonROn = false;
+					Press(Button.Left, hit);
 				}
-				
-				if (Input.GetKey(KeyCode.LeftArrow))
+
+				if (ReadKey(KeyCode.Space, ref keyJHeld, out hit))
 				{
-					Globals.buttonLHit = !Globals.buttonLOn;
-					Globals.buttonLOn = true;
+					Press(Button.Jump, hit);
 				}
-				else
+
+				// The left mouse button works the on-screen pad like a single touch, so the zones
+				// can be tried out in the editor and on desktop builds. Touch platforms skip it,
+				// because there touches may also be reported as mouse input.
+				if (Input.GetMouseButton(0))
 				{
-					Globals.buttonLHit = false;
-					Globals.buttonLOn = false;
-				}
-				
-				if (Input.GetKey(KeyCode.Space))
-				{
-					Globals.buttonJHit = !Globals.buttonJOn;
-					Globals.buttonJOn = true;
-				}
-				else
-				{
-					Globals.buttonJHit = false;
-					Globals.buttonJOn = false;
+					Vector3 pointer = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+					Press(ZoneAt(pointer), Input.GetMouseButtonDown(0));
 				}
 			}
 		}
@@ -111,63 +104,64 @@
 			Globals.buttonJOn = false;
 		}
 
-		// 指を押したとき
-		void CheckButtonDown(Vector3 touch)
+		// タッチ位置のボタン
+		// Returns the button under a viewport point, or None outside the pad.
+		Button ZoneAt(Vector3 point)
 		{
+			// Viewport y is 0 at the bottom of the screen, so only points in the lower 40% count.
+			if (point.y > UNDER_ENABLE)
+			{
+				return Button.None;
+			}
+
 			// Zones by viewport x: below 0.18 is left, from 0.18 to 0.5 is right, and 0.5 and
 			// above is jump. For example, x 0.3 presses right.
-			if (touch.x < this.UNDER_LEFT)
+			if (point.x < this.UNDER_LEFT)
 			{
-				Globals.buttonLHit = true;
-				Globals.buttonLOn = true;
+				return Button.Left;
 			}
-			else if (touch.x < this.UNDER_RIGHT)
+			else if (point.x < this.UNDER_RIGHT)
 			{
-				Globals.buttonRHit = true;
-				Globals.buttonROn = true;
+				return Button.Right;
 			}
-			else if (touch.x >= UNDER_JUMP)
+			else if (point.x >= UNDER_JUMP)
 			{
-				Globals.buttonJHit = true;
-				Globals.buttonJOn = true;
+				return Button.Jump;
 			}
+			return Button.None;
 		}
 		
-		// 指が動いたとき(タッチしたままのとき)
-		void CheckButtonMove(Vector3 touch)
+		// 押しっぱなし
+		// Sets On for a button, and Hit as well when the press starts this frame. Never clears a
+		// flag, so one source cannot release a button that another still holds.
+		void Press(Button button, bool hit)
 		{
-			// 押しっぱなし
-			if (touch.x < this.UNDER_LEFT)
+			switch (button)
 			{
-				// Moving or holding sets only On, so sliding into a zone counts as held but not as
-				// a new press.
-				Globals.buttonLOn = true;
-			}
-			else if (touch.x < this.UNDER_RIGHT)
-			{
-				Globals.buttonROn = true;
-			}
-			else if (touch.x >= UNDER_JUMP)
-			{
-				Globals.buttonJOn = true;
+				case Button.Left:
+					Globals.buttonLOn = true;
+					Globals.buttonLHit |= hit;
+					break;
+				case Button.Right:
+					Globals.buttonROn = true;
+					Globals.buttonRHit |= hit;
+					break;
+				case Button.Jump:
+					Globals.buttonJOn = true;
+					Globals.buttonJHit |= hit;
+					break;
 			}
 		}
 
-		// 指を離したとき
-		void CheckButtonUp(Vector3 touch)
+		// キー入力
+		// Returns true while the key is held. hit is true only on the first frame of a press.
+		// Must be called every frame so that wasHeld follows the key.
+		bool ReadKey(KeyCode key, ref bool wasHeld, out bool hit)
 		{
-			if (touch.x < this.UNDER_LEFT)
-			{
-				Globals.buttonLOn = false;
-			}
-			else if (touch.x < this.UNDER_RIGHT)
-			{
-				Globals.buttonROn = false;
-			}
-			else if (touch.x >= UNDER_JUMP)
-			{
-				Globals.buttonJOn = false;
-			}
+			bool held = Input.GetKey(key);
+			hit = held && !wasHeld;
+			wasHeld = held;
+			return held;
 		}
 	}
 }
